GetFileContent spells out the same COM ownership hand-over separately for stream media and storage media, and only the stream case explains why the pointer is released. Have that rule stated once, with returned contents and exceptions unchanged, so the cases cannot drift apart.

The stream case and the storage case both begin the same way: they wrap medium.unionmember with Marshal.GetObjectForIUnknown, cast the result to the interface they need, and call Marshal.Release on the raw pointer. The only difference is the target type, IStream or NativeMethods.IStorage. The order matters, because the wrapper has to take its own reference before the medium's is given up. That reasoning sits beside the stream case only, so someone changing the storage case has no hint of it.

I want a small private generic method that takes the pointer and returns the typed wrapper, with the explanation moved into it. Wrapping the pointer once ahead of the media branches looks tempting, but unionmember is a raw memory handle for HGLOBAL media and must not be treated as a COM pointer. Each COM case therefore has to ask for the wrapper itself. The method can be static, since it needs nothing but the pointer.

Take a stream medium whose pointer carries one reference. Today the wrapper adds its own, Release drops the medium's, and iStream is left holding the object. Under the new lines the same two calls run in the same order and iStream receives the same wrapper. If the pointer's object does not support IStorage, the cast throws InvalidCastException before Release is reached, and storageOrig stays null. That holds after the change too, because the cast still comes first and the assignment never completes. I am deliberately leaving that failure path alone, as this is meant to be a pure tidy-up.

The drag and drop service asks for content by index and gets the same stream back, so no caller needs to change. A test should drop one item supplied as a stream and one supplied as a storage, and pin the returned bytes for each. A source whose pointer fails the cast is also worth covering, to fix the exception type.

@@ -151,11 +151,7 @@
 
                         try
                         {
-                            // GetObjectForIUnknown gives the runtime wrapper its own reference, so
-                            // releasing the medium's pointer leaves the wrapper holding the stream
-                            // until ReleaseComObject runs in the finally block.
-                            iStream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                            Marshal.Release(medium.unionmember);
+                            iStream = TakeComObject<IStream>(medium.unionmember);
 
                             System.Runtime.InteropServices.ComTypes.STATSTG iStreamInfo = new System.Runtime.InteropServices.ComTypes.STATSTG();
                             iStream.Stat(out iStreamInfo, 0);
@@ -198,8 +194,7 @@
 
                         try
                         {
-                            storageOrig = (NativeMethods.IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
-                            Marshal.Release(medium.unionmember);
+                            storageOrig = TakeComObject<NativeMethods.IStorage>(medium.unionmember);
 
                             // The original storage is copied into a new compound file that is
                             // backed by an in-memory lock-bytes object. Its full byte image, read
@@ -234,6 +229,17 @@
                     // Any other medium type yields null.
                     return null;
             }
+        }
+
+        private static T TakeComObject<T>(IntPtr unknownPointer) where T : class
+        {
+            // GetObjectForIUnknown gives the runtime wrapper its own reference, so releasing the
+            // medium's pointer leaves the wrapper holding the object until the caller passes it
+            // to ReleaseComObject.
+            T comObject = (T)Marshal.GetObjectForIUnknown(unknownPointer);
+            Marshal.Release(unknownPointer);
+
+            return comObject;
         }
 
         public void Dispose()
